When an edit of a shop invoice is refused because the user has no access to the sale model, the model has no shopping center, or a settlement row uses a payment method the model forbids, the refusal comes too late. The invoice update has already been sent by then, so the user sees an error while the items may already be rewritten. These refusals should come before anything on the invoice is written, so that a refused edit leaves it as it was. Accepted edits must store what they store today, with the same error texts.

The handler sends the invoice update first and only afterwards asks whether the sale model allows the edit. After `command.CompleteAsync` and the `Send` that follows it, the deleted products are copied back to the request. Only then does the code work out `saleModelCode` and, for logins and invoices of the one module concerned, look the model up. Each of the three possible refusals in that stretch is an `ApplicationException` raised after the update has gone out.

The cause is purely the order of the statements. Nothing in the sale model check depends on the result of the update. It needs the stored header, the request's `SaleModelCode`, the code stored on the invoice when the request has none, the list of models valid for the user, and the request's settlements. All of that is available as soon as `header.Data` has been read, so the late position of the check buys nothing.

It may be that something around the handler rolls the unit of work back when an exception escapes; that still has to be checked. These lines neither open nor roll back a transaction themselves, and I do not want the correctness of a refusal to rest on an assumption about the surroundings. Deciding first and writing second is right in both situations, and it also saves the work of an update that is going to be refused.

One alternative is to keep the block where it is and wrap the handler in its own transaction. I prefer not to: the nested commands go through the mediator and share the unit of work context, so a transaction here could clash with one they probably manage themselves. Another is to lean on the settlement command, which according to its comment repeats the payment check. That runs even later, after the old settlements are deleted, so it makes the problem worse rather than better.

So I split the block by what it does. `ResolveSaleModelAsync` only reads and refuses, and runs right after the header is loaded. `ApplySaleModelAsync` only writes, and stays at the point where the sale model is written today: after the update and before the settlements are deleted. Between them travels a small private record, `SaleModelChange`, with the code to write and, when the model was checked, the model itself. Carrying the model means the shopping center that gets written is the very one that was checked, with no second lookup.

Take a request with `SaleModelCode` 7 from a user whose valid models are 3 and 5, on an invoice where the check applies. Under the present lines the update is sent, the deleted products are copied back, the lookup finds no model with code 7, and the no-access text is thrown. Under the new lines the same lookup gives the same missing model and the same text, but `UpdateFactorCommand` has not been sent, so the invoice's items have not been touched by this handler.

A second example goes through the payment rule. The request has no `SaleModelCode`, the invoice has code 5 stored, and one settlement row has Type Cash with PosCode 3. The row counts as Pos, so a model with `CanPayByPos` false must refuse it. Today that happens after the update; in the new order the stored 5 is read first, the model is found, and the row is refused before any write. If the model does allow Pos, the result is code 5 with its shopping center, written after the update just as it is now.

The cases where no check applies need equal care. Outside the module condition the present code writes the model code only when the request supplies a positive one, and sets no shopping center. I keep that by returning the requested code with a null model, which selects the three-argument `UpdateSaleModelCodeAsync`. With no positive code in the request the result is 0 and nothing is written. The present code still reads the stored code in that case and then ignores it; the new path skips that read, which changes no result.

When the check does apply but neither the request nor the invoice has a positive code, both versions do nothing with the model. I return a zero code early for that, ahead of the user lookup. The pre-invoice exception stays too: the payment check is skipped for pre-invoices, while the access check, the shopping center check and the model write still happen. I compute that flag beside the header read and pass it in, so the rule sits next to the data it comes from.

Reading the stored code and the user's valid models before the update rather than after it is the one shift in timing of data. The existing comment describes the fallback as the code already stored on the invoice, and reading it ahead of the write matches that wording at least as well. If the update command turned out to alter the stored model code, the fallback would now use the value from before the edit. I expect it does not, but that is worth confirming in its handler.

There are two consequences a caller could notice. If an edit would fail both in the update command and in the sale model check, the sale model error now surfaces first. And on a refusal, `Out_DeletedProducts` on the request is no longer filled from the command, because the command is never sent. I think that is correct, since no product has been deleted at that point, but a caller that inspects the property after catching an exception would see the difference.

I fetch the unit of work separately in each of the two methods instead of holding one instance across the mediator call. The present code also asks `_unitOfWorkContext` for it again after the update, so the write keeps using whatever the context returns at that moment. If the nested command finishes or replaces the unit of work, an instance captured earlier could be stale, and calling `GetUnitOfWork` again avoids having to answer that question here.

The comments have to follow. The block at the top describes four steps with the model check after the item mapping, which would become false, so I rewrite it as a deciding phase and a writing phase. The remark on the settlement command still holds, though it should say the rows have already passed the check where it applies. I also know of another handler for this same command in the program, which seems to go through the same calls; whether it needs the same ordering has to be looked at separately.

Tests should pin the order, not only the exceptions. With a mocked mediator, a model missing from the user's list, a model without a shopping center and a forbidden payment method should each throw their current text while neither `UpdateFactorCommand` nor `DeleteShopInvoiceSettlementCommand` is ever sent. An accepted edit should send the update, then write the model code with its shopping center, then delete the settlements. A pre-invoice with a forbidden method should still pass this handler's own check, and an invoice outside the module condition should get the code alone, or nothing when the request carries none.

@@ -1,9 +1,12 @@
 /*
- * Edits a shop sale invoice in four steps. First it fixes the fiscal year from the new date and
- * loads the stored header. Next it maps the shop items into an UpdateFactorCommand, which carries
- * the invoice-level values taken from that header. Then it sets the sale model, and for Meldevik
- * logins on Meldevik-system invoices it also checks the model first. Last it clears the invoice's
- * settlements and writes the request's rows again through SettleShopInvoiceCommand.
+ * Edits a shop sale invoice in two phases. The first decides whether the edit is allowed: it fixes
+ * the fiscal year from the new date, loads the stored header and, when the login's module and the
+ * invoice's sale system call for it, checks the sale model and the payment methods. A refusal by
+ * these checks leaves the invoice as it was.
+ * The second phase writes: it maps the shop items into an UpdateFactorCommand, which carries the
+ * invoice-level values taken from the header, then sets the sale model decided on before. Last it
+ * clears the invoice's settlements and writes the request's rows again through
+ * SettleShopInvoiceCommand.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -56,6 +59,12 @@
     private readonly ITranslate _translate;
     private readonly IUnitOfWorkContext _unitOfWorkContext;
 
+    /// <summary>
+    /// Sale model decided on before the invoice is written. Code 0 means nothing is written. Model
+    /// is set only when the model was checked, and its shopping center is then written too.
+    /// </summary>
+    private sealed record SaleModelChange(short Code, DTOs.Sale.SaleModel.SaleModelHeaderDto? Model);
+
     public UpdateShopInvoiceCommandHandler(ITokenHelper tokenHelper, IMediator mediator, ITranslate translate, IUnitOfWorkContext unitOfWorkContext)
     {
         _tokenHelper   = tokenHelper;
@@ -65,7 +74,8 @@
     }
 
     /// <summary>
-    /// The fiscal year is resolved first because every later read and write is keyed by it.
+    /// The fiscal year is resolved first because every later read and write is keyed by it. The
+    /// sale model and payment checks come next, before the first write to the invoice.
     /// </summary>
     public async Task<BaseCommandResponse<bool>> Handle(UpdateShopInvoiceCommand request, CancellationToken cancellationToken)
     {
@@ -74,6 +84,14 @@
         // not from the request, so an edit keeps them as they were.
         var        header      = await _mediator.Send(new GetFactorHeaderQuery { FiscalYear = fiscalYear, Serial = request.Serial },cancellationToken);
         var        invoice     = header.Data;
+
+        // The sale model is checked only when both the login's module and the invoice's sale system
+        // match.
+        var checksSaleModel = _tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik &&
+            invoice.SaleSystemCode == ShopSystemType.Meldevik.ToInt(-1).ToLong(-1);
+        var isPreInvoice    = invoice.DocumentTypeParentCode == SaleDocumentTypeParent.PreInvoice.ToInt(-1);
+        // Throws when the edit is not allowed. Nothing on the invoice has been written yet.
+        var saleModelChange = await ResolveSaleModelAsync(request, fiscalYear, checksSaleModel, isPreInvoice);
 
         // Converted with a default of 0 and passed as RoundAmountBase next to the request's
         // RoundAmount.
@@ -140,47 +158,14 @@
             RoundAmountBase          = roundingLimit,
             Out_DeletedProducts      = request.Out_DeletedProducts
         };
+        // First write to the invoice: the sale model and payment checks have passed by now.
         // CompleteAsync is given the unit of work before the update is sent. The response's
         // message is the one returned at the end.
         var response = await _mediator.Send(await command.CompleteAsync(_unitOfWorkContext.GetUnitOfWork()));
         // Copied back after sending so the caller can read the deleted products from the request.
         request.Out_DeletedProducts = command.Out_DeletedProducts;
 
-        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-        // A positive SaleModelCode in the request wins. A null or zero one falls back to the code
-        // already stored on the invoice.
-        short saleModelCode = request.SaleModelCode is > 0
-            ? request.SaleModelCode.Value
-            : await unitOfWork.BaseFactorRepository.GetSaleModelCodeAsync(request.Serial, fiscalYear);
-
-        // The sale model is checked only when all three hold: Meldevik login, Meldevik-system
-        // invoice and a positive model code.
-        if (_tokenHelper.LoginInfo.ActiveModule == ValtelixModule.Meldevik &&
-            invoice.SaleSystemCode == ShopSystemType.Meldevik.ToInt(-1).ToLong(-1) &&
-            saleModelCode > 0)
-        {
-            // The model must be among those valid for the current user. A code outside that list
-            // is reported as no access.
-            var saleModel = (await unitOfWork.SaleModelRepository.GetValidSaleModelByUserAsync(_tokenHelper.LoginInfo.UserCode)).ToList().FirstOrDefault(x => x.Code == saleModelCode);
-            if (saleModel is null)
-                throw new ApplicationException(_translate.GetValue("شما به این مدل فروش دسترسی ندارید"));
-
-            // A null, zero or negative shopping center is rejected, because it is written to the
-            // invoice with the model code.
-            if (saleModel.ShoppingCenterCode is null or <= 0)
-                throw new ApplicationException(_translate.GetValue("مرکز فروش برای مدل فروش انتخاب‌شده تعریف نشده است. لطفاً از تنظیمات یکپارچه، بخش خرید و فروش، تب مدل فروش وارد شده و مرکز فروش را مشخص کنید."));
-
-            // Pre-invoices skip the payment method check but still get the model update.
-            if (invoice.DocumentTypeParentCode != SaleDocumentTypeParent.PreInvoice.ToInt(-1))
-                ValidateMeldevikPaymentMethods(saleModel, request.Settlements);
-            await unitOfWork.BaseFactorRepository.UpdateSaleModelCodeAsync(request.Serial, fiscalYear, saleModelCode, saleModel.ShoppingCenterCode);
-        }
-        else if (request.SaleModelCode is > 0)
-        {
-            // In every other case the model code is written only when the request supplies a
-            // positive one, and no shopping center is set.
-            await unitOfWork.BaseFactorRepository.UpdateSaleModelCodeAsync(request.Serial, fiscalYear, request.SaleModelCode.Value);
-        }
+        await ApplySaleModelAsync(request.Serial, fiscalYear, saleModelChange);
 
         // Runs every time, so an update with no settlements leaves the invoice with none.
         await _mediator.Send(new DeleteShopInvoiceSettlementCommand 
@@ -193,7 +178,8 @@
         {
             // FiscalYear and SaleSystemCode are left unset. Its handler therefore takes the year
             // from the login's current year and the system code from the invoice. It deletes and
-            // inserts each row again and repeats the Meldevik payment check.
+            // inserts each row again and repeats the payment check, which the rows have already
+            // passed above where it applies.
             await _mediator.Send(new SettleShopInvoiceCommand
             {
                 Serial = request.Serial,
@@ -207,6 +193,62 @@
             Data = true,
             Message = response.Message,
         };
+    }
+
+    /// <summary>
+    /// Decides which sale model the edited invoice gets and throws when that model does not allow
+    /// the edit. It only reads, so it can run before the invoice is written.
+    /// </summary>
+    private async Task<SaleModelChange> ResolveSaleModelAsync(UpdateShopInvoiceCommand request, short fiscalYear, bool checksSaleModel, bool isPreInvoice)
+    {
+        short requestedCode = request.SaleModelCode is > 0 ? request.SaleModelCode.Value : (short)0;
+
+        // Without a check the model code is written only when the request supplies a positive one,
+        // and no shopping center is set.
+        if (checksSaleModel.Not())
+            return new SaleModelChange(requestedCode, null);
+
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        // A positive SaleModelCode in the request wins. A null or zero one falls back to the code
+        // already stored on the invoice.
+        short saleModelCode = requestedCode > 0
+            ? requestedCode
+            : await unitOfWork.BaseFactorRepository.GetSaleModelCodeAsync(request.Serial, fiscalYear);
+        if (saleModelCode <= 0)
+            return new SaleModelChange(0, null);
+
+        // The model must be among those valid for the current user. A code outside that list is
+        // reported as no access.
+        var saleModel = (await unitOfWork.SaleModelRepository.GetValidSaleModelByUserAsync(_tokenHelper.LoginInfo.UserCode)).ToList().FirstOrDefault(x => x.Code == saleModelCode);
+        if (saleModel is null)
+            throw new ApplicationException(_translate.GetValue("شما به این مدل فروش دسترسی ندارید"));
+
+        // A null, zero or negative shopping center is rejected, because it is written to the
+        // invoice with the model code.
+        if (saleModel.ShoppingCenterCode is null or <= 0)
+            throw new ApplicationException(_translate.GetValue("مرکز فروش برای مدل فروش انتخاب‌شده تعریف نشده است. لطفاً از تنظیمات یکپارچه، بخش خرید و فروش، تب مدل فروش وارد شده و مرکز فروش را مشخص کنید."));
+
+        // Pre-invoices skip the payment method check but still get the model update.
+        if (isPreInvoice.Not())
+            ValidateMeldevikPaymentMethods(saleModel, request.Settlements);
+
+        return new SaleModelChange(saleModelCode, saleModel);
+    }
+
+    /// <summary>
+    /// Writes the sale model decided on by ResolveSaleModelAsync. The unit of work is fetched again
+    /// because other commands have run since then.
+    /// </summary>
+    private async Task ApplySaleModelAsync(long serial, short fiscalYear, SaleModelChange change)
+    {
+        if (change.Code <= 0)
+            return;
+
+        var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+        if (change.Model is not null)
+            await unitOfWork.BaseFactorRepository.UpdateSaleModelCodeAsync(serial, fiscalYear, change.Code, change.Model.ShoppingCenterCode);
+        else
+            await unitOfWork.BaseFactorRepository.UpdateSaleModelCodeAsync(serial, fiscalYear, change.Code);
     }
 
     /// <summary>
